A wrong answer in this quiz ends the round at once: the model is revealed, the failure reaction plays and progression moves by the config's Back value. For younger players that is harsh, because one misread number costs the round and they never get a second look.

Please let an activity allow a number of extra tries per round. A wrong answer with tries left should show the same number again, optionally for longer each time, and then let the player answer afresh. Every wrong answer still counts as an error. Activities that set nothing must play exactly as now.

The round has a single outcome for a wrong answer today. The deck's validate callback queues CheckAnswer, and its failure delegate calls TrackError, plays the "Sounds/puuu" sound and sets m_NextStep to progressionController.CurrentConfig.Back. The final AddStep then applies that step, so the round is over after one validation whatever the player typed. Nothing in the controller remembers how many attempts have been made, and no setting asks for more than one.

In a memory exercise, a wrong answer often means the number was not seen well, not that the player cannot build it. The useful response is another look at the same number. Sending the player back a step usually brings a different value, which trains something else. So the extra try has to keep m_CurrentValue and replay the display, not pick a new number.

The natural home for the number of tries might seem to be the quiz config, next to TimeDisplay and Back. That type is shared data which is probably filled from an external table, so a new column there is a larger decision than this one. Two serialized fields on the controller let each activity scene opt in. Both default to zero, and a scene saved before the fields exist takes those defaults.

The decision belongs at the top of CheckAnswer, before any of the reveal steps are assembled. The comment there already says the answer is compared while the series is being built, not when it plays, so testing m_Centi_Answer.IntValue at that point follows the existing rule. If the answer is wrong and m_TriesLeft is above zero, CheckAnswer returns the retry series instead. Otherwise it carries on into the same sequence as now. Because the switch happens before the reveal, the model is not given away between tries, which would make a second attempt pointless.

I considered looping inside the existing failure branch. By then the opening steps of the check series are already in place, including those that reveal the model, so the branch would have to undo them and also skip the final AddStep. A separate RetryTest series that never touches m_NextStep is easier to follow, and progression cannot move by accident between tries.

RetryTest reuses ComputeTest for the replay, so the second showing goes through the same steps as the first. One ordering detail matters: the comment in ComputeConfig states that ComputeTest reads m_TimeDsp while it builds the curtain-close step. The longer display time therefore has to be added before ComputeTest is called, not inside a delegate that runs later. I put the increment at the top of RetryTest and say why in a comment.

The retry series starts by hiding the deck and playing the failure reaction. It then waits one second so the player can see the wrong answer, and hides the input through DisplayInput(false). According to its summary, that call hides the deck and the answer box together and resets the answer to 0. Clearing the answer at that stage is safe because the comparison has already been made. ComputeTest then runs as the last part of the series and should bring the input back when it ends, as it does for a first showing.

Take a target of 42, a TimeDisplay of 2, and a player who validates 24 and then 42. Under the present lines the 24 goes straight to the failure branch and m_NextStep becomes Back, so the 42 is never entered. With m_ExtraTries at 1 and m_RetryExtraTime at 1, the 24 lowers m_TriesLeft from 1 to 0 and raises m_TimeDsp from 2 to 3. The number is shown again, and the 42 then passes the new test and reaches the ordinary success path. With m_ExtraTries at 0, the condition m_TriesLeft > 0 is false on the first validation, and the 24 ends the round exactly as it does now.

The extra time accumulates. With two extra tries and one extra second, a round that starts at 2 shows the number for 2, then 3, then 4. That seems right for a child who keeps missing, and it cannot leak into the next round, because ComputeConfig assigns m_TimeDsp from config.TimeDisplay every time. The try counter is refilled at the same spot, so tries left over from one round do not carry into another. A negative try count simply behaves like zero. A negative extra time would shorten the display, which the field comment rules out by describing it as seconds added.

Every wrong answer should still be counted, including those followed by a retry, since the error record is probably what teachers look at. Both paths need the same TrackError call and the same sound, so I move the pair into FailReaction and call it from the failure delegate and from the retry series. In the final failure the order stays as it is: error, sound, then m_NextStep. The file's header comment describes CheckAnswer as always revealing the model, which stops being true, so it has to mention the retry case.

One thing still needs checking in the running scene. The replay begins with the curtains in whatever position the end of the first showing leaves them, which is probably closed, whereas a new round probably often starts with them open. Closing curtains that are already closed ought to do nothing visible, but I want to watch it once.

A test should pin down four things. With no extra tries, a wrong answer moves progression by Back after one validation. With one extra try, a first wrong answer leaves progression untouched, keeps m_CurrentValue and records one error, and a second wrong answer records another and applies Back. A right answer on the retry moves progression by 1. Finally, a new round after a used retry starts again with the full number of tries and with the display time from its own config.

@@ -3,7 +3,8 @@
  * time, then the player rebuilds it in an answer box using cards from a deck and validates.
  * ComputeConfig picks the target value and queues the display sequence. The deck's validate
  * callback queues CheckAnswer, which reveals the model, plays a win or failure reaction and adds a
- * progression step of 1 or of the config's Back value. All timed steps run as ActionSerie chains
+ * progression step of 1 or of the config's Back value. While extra tries are left, a wrong answer
+ * shows the same number again instead and adds no step. All timed steps run as ActionSerie chains
  * on actionManager.
  */
 using TalreLin.School.Activities.CardBlitz_Quiz;
@@ -37,6 +38,13 @@
         private GameObject m_GPLeft, m_GPRight;
         [SerializeField]
         private ObjectWaitNext m_WaitNext;
+        // Wrong answers allowed in a round before it is failed; 0 fails it on the first one.
+        [SerializeField]
+        private int m_ExtraTries = 0;
+        // Seconds added to the display time each time the number is shown again in a round.
+        [SerializeField]
+        private float m_RetryExtraTime = 0f;
+        int m_TriesLeft;
         float m_TimeDsp = 1f;
 
         /// <summary>
@@ -90,6 +98,7 @@
             // Must be set before ComputeTest, which reads m_TimeDsp while it builds the
             // curtain-close step.
             m_TimeDsp = config.TimeDisplay;
+            m_TriesLeft = m_ExtraTries;
 
             actionManager.Add(ComputeTest());
 
@@ -151,9 +160,16 @@
         /// The answer is compared when Next builds this series, not when it plays. Each branch sets
         /// m_NextStep in a delegate that runs before the final AddStep, so progression moves by 1
         /// on success or by the current config's Back on failure, one second after the reaction.
+        /// A wrong answer with tries left gives the RetryTest series instead, which neither
+        /// reveals the model nor moves progression.
         /// </summary>
         private ActionBase CheckAnswer()
         {
+            if (m_CurrentValue != m_Centi_Answer.IntValue && m_TriesLeft > 0)
+            {
+                return RetryTest();
+            }
+
             var set = new ActionSerie();
             var hideDeck = new ActionDelegate();
             hideDeck.StartActionEvent += () =>
@@ -188,8 +204,7 @@
                 var failure = new ActionDelegate();
                 failure.StartActionEvent += () =>
                 {
-                    TrackError();
-                    SoundMgr.PlaySoundOnCam("Sounds/puuu", 0.4f);
+                    FailReaction();
                     m_NextStep = progressionController.CurrentConfig.Back;
                 };
                 set.AddAction(failure);
@@ -208,6 +223,47 @@
         }
 
         /// <summary>
+        /// Uses up one try: plays the failure reaction, leaves the wrong answer on screen for one
+        /// second, hides the input and then shows the same m_CurrentValue again.
+        /// </summary>
+        private ActionBase RetryTest()
+        {
+            m_TriesLeft--;
+
+            // Must be raised before ComputeTest, which reads m_TimeDsp while it builds the
+            // curtain-close step.
+            m_TimeDsp += m_RetryExtraTime;
+
+            var set = new ActionSerie();
+            var failure = new ActionDelegate();
+            failure.StartActionEvent += () =>
+            {
+                m_Deck.gameObject.SetActive(false);
+                FailReaction();
+            };
+            set.AddAction(failure);
+            set.AddAction(new ActionWait(1f));
+            var hideInput = new ActionDelegate();
+            hideInput.StartActionEvent += () =>
+            {
+                DisplayInput(false);
+            };
+            set.AddAction(hideInput);
+            set.AddAction(ComputeTest());
+
+            return set;
+        }
+
+        /// <summary>
+        /// Counts the error and plays the failure sound, for a retry as for a failed round.
+        /// </summary>
+        private void FailReaction()
+        {
+            TrackError();
+            SoundMgr.PlaySoundOnCam("Sounds/puuu", 0.4f);
+        }
+
+        /// <summary>
         /// Shows or hides the deck and the answer box together and resets the answer to 0 either
         /// way; the answer lever follows OpenAnswer only when the input is shown.
         /// </summary>
